Saving a trip in the driving log checks its required input in two rounds. From and to are checked before the confirmation question, but the note, the event type and the km value are only checked after the user has already answered Yes. A missing note, an empty km box, a km value too large for a whole number or an unselected event type therefore surfaces after a confirmed save. The last three surface as a generic "could not save" error carrying a raw exception message. All input should be validated, with a clear message and focus on the offending field, before anything is confirmed or saved.

Today BtnSaveClick starts with a single check: if txtFran or txtTill is empty it shows the "resa från och resa till" message, focuses txtFran, resets DialogResult to None and returns. Only after that does it read the confirmonedit setting and, when it is true, ask "Är du säker på att du vill spara". Everything else is checked later, inside the try block, while the control values are being copied into mKorjournalDto.

The note check sits inside that try. If txtNote is empty, the else branch shows its own message, focuses the note box and keeps the dialog open. So with confirmation turned on, the user is asked to confirm, answers Yes, and is then told the post cannot be saved because a note is missing. The confirmation question is asked about input the form already knows it will reject.

The event type and the distance are worse, because they are not checked at all. They are simply allowed to throw. dropDownHandelser.SelectedItem.Text throws when nothing is selected. Convert.ToInt32(txtKm.Text) throws a FormatException for an empty box. It throws an OverflowException for a ten-digit value above the int range, which the comments point out can be typed. The catch turns each of these into "Kunde inte spara … Körjournal post" followed by the framework's exception text. That reads like a storage failure rather than a missing field, and focus stays wherever it was.

Take an example with confirmonedit set to true, from "Storgatan", to "Kontoret", note "Möte" and an empty km box. Today the user gets the confirmation question, answers Yes, and then gets the save-failure box with the format exception's message. With km "9999999999" the same thing happens with the overflow message. With an empty note the user confirms first and is then refused with the note message.

I want every required field checked up front, in one place, before the confirmation question. Each failure should use the same pattern the from/to check already uses: an Info message, focus on the field, DialogResult set to None and an early return. I will pull the checks into a private method that returns false on the first failure. It also hands back the parsed distance through an out parameter, so the number is parsed once and the copy step simply assigns it. BtnSaveClick then calls the method, keeps the existing comment about btnSave carrying DialogResult.OK next to the None reset, and returns when validation fails.

I considered simply moving the confirmation question down into the try, after the copy. That would fix the order for the note, but the event type and km would still be reported through exceptions with raw messages. It would also leave the edit path mutating the bound DTO before asking. Another option is a nested chain of ifs in BtnSaveClick itself. That would make an already long handler longer and duplicate the focus-and-return pattern inline. A separate method keeps the handler a straight line of validate, confirm, copy, save.

The checks keep the order the user saw before: from and to first, with the unchanged message and focus on txtFran, then the note with its unchanged message. Then comes the event type, which is the order the copy step touched them in. The note check is the existing condition inverted, so a note of any length above zero still passes. The event type check tests SelectedItem for null, which is exactly the case that used to throw. It gets a new message asking the user to choose an event type, and focus moves to the dropdown.

For km I use int.TryParse with the current culture, which is what Convert.ToInt32 on a string already relies on. Every value that was accepted before parses to the same number now. Only the values that used to throw are rejected, and they now get a clear Info message about entering a valid distance, with focus on txtKm. The key-press filter on txtKm still limits what can be typed. Empty input and values beyond the int range remain the realistic failures, and both are handled.

With validation in front, the copy step no longer needs its if/else around the note. The copy becomes a flat sequence: create a fresh KorjournalDto when not updating, then assign Datum, HuvudmanId, Information, Retur, Namn, Distans, Fran and Till. Namn can now safely read SelectedItem.Text because the null case has already returned. Distans takes the parsed value. The comments that described exceptions escaping from those two lines become false, so they go. The comment about an edit reusing the BindData DTO stays, because that behaviour does not change.

A side effect I am glad of concerns the edit path. Previously a bad km value threw only after Datum, HuvudmanId, Information, Retur and Namn had already been written into the DTO bound to the controls. Now the DTO is not touched until every check has passed and the user has confirmed. This is because the confirmation, and its No path closing the dialog as cancelled, still sits between validation and the copy, exactly as before.

The remaining behaviour stays as it is. The confirmonedit setting is read the same way and the No answer still closes the dialog with Cancel. Add still counts as successful only above zero and Update only at exactly one. The catch stays in place and still reports any exception from the copy or the save, for example a failing business call, while keeping the dialog open. Callers constructing the form with id 0 or an existing id see the same dialog results as before: OK on a successful save, Cancel on abort or a declined confirmation.

Edge cases worth thinking about include a form where the dropdown has items but the user has somehow cleared the selection; that now hits the event-type message. An edit where BindData failed leaves mKorjournalDto null, and that still ends in the catch, as today. The input "0" for km parses and saves as before, since zero distance was never rejected and I do not want to change that rule here.

In the earlier example with confirmonedit true and an empty km box, the user now sees the km message immediately, with focus in the km box and no confirmation question, and the dialog stays open. With km "9999999999" the result is the same message instead of an overflow text. With an empty note the note message appears before any question is asked. With all fields valid, the flow is identical to today: one confirmation, then Add or Update.

Tests should pin down the following. Pressing save with an empty note, an empty km box, an out-of-range km value or no event type selected shows the matching message, leaves the dialog open and never shows the confirmation box. A fully valid entry still asks for confirmation when the setting is on and saves the typed distance unchanged.

@@ -166,15 +166,61 @@
             UiUtility.SetMinAndMaxDate(dateTimePicker1, year);
         }       
 
-        private void BtnSaveClick(object pSender, EventArgs pE)
-        {
-            bool update = (mId != 0); 
+        /// <summary>
+        /// Check every required field before anything is confirmed or saved. On the first missing
+        /// or invalid value a message is shown, the control gets focus and false is returned.
+        /// </summary>
+        /// <param name="pDistans">The km value parsed from txtKm when the input is valid</param>
+        private bool ValidateInput(out int pDistans)
+        {
+            pDistans = 0;
 
             if(txtFran.Text.Length==0 || txtTill.Text.Length==0)
             {
                 RadMessageBox.Show("Du måste ange resa från och resa till  ", SettingsTool.GetApplicationNameAndVersion(),
                 MessageBoxButtons.OK, RadMessageIcon.Info);
                 txtFran.Focus();
+                return false;
+            }
+
+            if (txtNote.Text.Length == 0)
+            {
+                RadMessageBox.Show("Du måste ange en notering för körjournal posten!", SettingsTool.GetApplicationNameAndVersion(),
+                              MessageBoxButtons.OK, RadMessageIcon.Info);
+                txtNote.Focus();
+                return false;
+            }
+
+            if (dropDownHandelser.SelectedItem == null)
+            {
+                RadMessageBox.Show("Du måste välja en händelsetyp för körjournal posten!", SettingsTool.GetApplicationNameAndVersion(),
+                              MessageBoxButtons.OK, RadMessageIcon.Info);
+                dropDownHandelser.Focus();
+                return false;
+            }
+
+            // An empty km box and a value outside the int range (MaxLength 10 allows
+            // "9999999999") are both rejected here instead of throwing during the copy.
+            if (!int.TryParse(txtKm.Text, out pDistans))
+            {
+                RadMessageBox.Show("Du måste ange en giltig distans i hela km för körjournal posten!", SettingsTool.GetApplicationNameAndVersion(),
+                              MessageBoxButtons.OK, RadMessageIcon.Info);
+                txtKm.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void BtnSaveClick(object pSender, EventArgs pE)
+        {
+            bool update = (mId != 0); 
+
+            // All required input is checked before the confirmation question, so the user is
+            // never asked to confirm a save that is then refused.
+            int distans;
+            if (!ValidateInput(out distans))
+            {
                 // btnSave carries DialogResult.OK, which would close the dialog after this
                 // handler; resetting it to None keeps the dialog open for correction.
                 DialogResult = DialogResult.None;
@@ -201,38 +247,22 @@
 
             try
             {
-                // The note is required as well; this check runs only after from and to have
-                // passed.
-                if (txtNote.Text.Length > 0)
-                {
-                    if(!update)
-                    {
-                        // An edit reuses the DTO from BindData and changes it in place, while a
-                        // new entry starts from an empty DTO.
-                        mKorjournalDto=new KorjournalDto();
-                    }
-                    mKorjournalDto.Datum = dateTimePicker1.Value;
-                    mKorjournalDto.HuvudmanId = mHuvudmanId;
-                    mKorjournalDto.Information = txtNote.Text;
-                    mKorjournalDto.Retur = chkRetur.Checked; 
-                    // With no item selected, SelectedItem is null, and the resulting exception
-                    // ends up in the catch below, which keeps the dialog open.
-                    mKorjournalDto.Namn = dropDownHandelser.SelectedItem.Text;
-                    // An empty km box makes Convert.ToInt32 throw a FormatException; because
-                    // MaxLength is 10, "9999999999" can be typed and throws an OverflowException.
-                    // Both are reported by the catch below.
-                    mKorjournalDto.Distans = Convert.ToInt32(txtKm.Text);
-                    mKorjournalDto.Fran = txtFran.Text;
-                    mKorjournalDto.Till = txtTill.Text;
-                }
-                else
-                {
-                    RadMessageBox.Show("Du måste ange en notering för körjournal posten!", SettingsTool.GetApplicationNameAndVersion(),
-                                  MessageBoxButtons.OK, RadMessageIcon.Info);
-                    txtNote.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+                // Input has already been validated, so the DTO is only touched once every field
+                // is known to be usable.
+                if(!update)
+                {
+                    // An edit reuses the DTO from BindData and changes it in place, while a
+                    // new entry starts from an empty DTO.
+                    mKorjournalDto=new KorjournalDto();
+                }
+                mKorjournalDto.Datum = dateTimePicker1.Value;
+                mKorjournalDto.HuvudmanId = mHuvudmanId;
+                mKorjournalDto.Information = txtNote.Text;
+                mKorjournalDto.Retur = chkRetur.Checked; 
+                mKorjournalDto.Namn = dropDownHandelser.SelectedItem.Text;
+                mKorjournalDto.Distans = distans;
+                mKorjournalDto.Fran = txtFran.Text;
+                mKorjournalDto.Till = txtTill.Text;
 
                 if (!update)
                 {
